When someone signs in with a site code in different case or with stray spaces, such as " abc " for site "ABC", they are offered that site's roles, but the server is told the role without any site. A code made only of spaces is worse: the user's own site list is never consulted and no roles appear.

The roles offered and the site recorded should always belong to one and the same site, whatever the case or surrounding spaces of the code. A blank code should behave like no code. An exactly matching code should win over a looser match.

AssignRoleAndSite uses the site code twice, and the two uses disagree. The role query compares each site's Code with this.Sitename trimmed and ignoring case. The later call to UpdateSiteSelectionAsync looks the site up again with a plain == against the untrimmed Sitename. Whenever the code is right but not spelled exactly as the server spells it, the first comparison succeeds and the second fails.

Take a user with one site, Code "ABC", with group login on and a group called Nurse, and a siteCode of " abc ". Under the present lines the role query trims to "abc", matches "ABC" and puts Nurse into Roles. The update then evaluates "ABC" == " abc ", which is false, so FirstOrDefault gives null and the site id sent is null, next to the real RoleId of Nurse. The server receives a role with no site to go with it.

This input is ordinary. The login view model passes its Sitename as the argument when the site name field is visible, so the value is probably whatever was typed on a phone keyboard, where an automatic capital or a trailing space comes easily. The menu view model passes App.Token.Site and forces the popup; I expect that to be the code used at login, so the same mismatch probably returns each time the role is changed.

The blank case has the same root. The automatic choice is guarded by string.IsNullOrEmpty, so a siteCode of three spaces counts as a real code. For the same single-site user, the branch that would take the only site is skipped, the role query trims the value to an empty string that does not match "ABC", Roles ends up empty, and the server gets a null site and Guid.Empty as the role. With a truly empty code the same user gets site "ABC" silently.

The smallest repair would be to copy the trim and the case-insensitive comparison into the second lookup. I don't want that, because it leaves two lookups that have to be kept in agreement by hand, which is how this fault came about. It also leaves a subtler mismatch: the role query takes every site that matches, while the update takes the first one only, so a role from the second match would be sent with the id of the first.

So I resolve the site once, right after Sitename is settled, and keep the UserSite in a local declared before the try. Roles are built from that site's Groups with its SiteId, and the update sends site?.SiteId. The two cannot drift apart after that, since both read the same object. It also means that a change to the bound Sitename while the roles popup is open no longer influences which site is sent.

The lookup lives in a small private static method, FindSite, which works in two steps. It first looks for a code equal to the given one as it stands, using the same == the update uses now. Only if that finds nothing does it compare trimmed codes ignoring case. The order matters: every code that yields a site id today still yields the same site id, and the looser step only acts where null would have been sent.

Suppose a user has two sites whose codes are "ABC" and "abc", both with group login, and the code given is "abc". At present the roles of both sites are listed together, yet the update sends the id of "abc" even if a role of "ABC" is picked. With the exact step first, only the site "abc" is used, so only its roles are offered and its id is sent. That is a visible narrowing of the list, and it is the one the task wants.

If the code given were "Abc" in that situation, neither site matches exactly and the looser step takes the first in the order of user.Sites. That is arbitrary, but codes differing only in case are probably rare, and a consistent pair from one site is better than a mixed one. I see no basis in this code for asking the user to settle it.

I trim the stored code as well as the given one in the looser step. Today a site whose Code is "ABC " finds its id when that code is copied from the site list, but gets no roles, because only Sitename is trimmed in the role query. With one resolved site its groups are offered too. Null codes also keep working: a null Sitename equals a null Code in the exact step, as it does in the update now, and the null-conditional Trim keeps the second step from throwing.

For the blank case I change the guard to string.IsNullOrWhiteSpace. Three spaces then lead to the automatic choice: a single site is taken and Sitename becomes "ABC", several sites open the popup. A client with ReceiveAlarmsFromMultipleLocations set still skips that block, since the second half of the condition is untouched. Otherwise I leave Sitename as the caller gave it. Rewriting it to the server's spelling is tempting, but it is a bound property and subclasses read it, so " abc " stays " abc " there.

The rules for roles stay what they are: the site must have UseGroupLogin and non-null Groups, roles that are not expired come first, then they go by name. With only one site, the tuple of site id and group has no purpose, so the query becomes an ordering over site.Groups. Roles is still replaced by a fresh collection before it is filled, so a site without group login, or a code that matches nothing, gives an empty list as it does now.

If loading the details throws, site is still null when the update runs, so a null site id goes out exactly as it does with a null user today. One corner differs: a loaded user whose Sites is null currently makes the second lookup throw outside the try, whereas now the failure happens inside it and null is sent. Whether the update ought to be sent at all after a failed load is a separate question, and I leave it alone.

A test should pin the pair sent to UpdateSiteSelectionAsync, not just the role list. " abc " against "ABC" must send the id of "ABC" with the picked role, and an exact "ABC" must do the same as before. Three spaces with a single site must select that site. Sites "ABC" and "abc" with code "abc" must list only the roles of "abc" and send its id. An unknown code must still give no roles, a null site id and Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a site, a role and a tracker device after login, opening a popup page
  * whenever there is more than one option. AssignRoleAndSite loads the user's details and settles
- * on a site code, either from the argument, from a single site, or from the server-sites popup. It
+ * on a site code, either from the argument, from a single site, or from the server-sites popup.
+ * FindSite turns that code into one site, which is used for everything that follows. The method
  * then builds the roles for that site, picks one or asks for one, sends the choice to the server
  * and stores the user and the equipped devices in App. AssignTrackerDevice loads tracker devices,
  * picks one or asks for one, and registers it with the user. Each popup is awaited through a
@@ -262,6 +263,27 @@
                 this.IsBusy = false;
             });
 
+        /// <summary>
+        /// Finds the one site a code stands for, or null when there is none. A code that is equal
+        /// as it stands wins; only without such a site are surrounding spaces and case ignored, so
+        /// " abc " finds "ABC" unless a site is really called " abc ". If several sites match
+        /// equally well, the first in the list is taken.
+        /// </summary>
+        private static UserSite FindSite(IEnumerable<UserSite> sites, string siteCode)
+        {
+            UserSite exactMatch = sites.FirstOrDefault<UserSite>(s => s.Code == siteCode);
+            if (exactMatch != null)
+                return exactMatch;
+            string trimmedCode = siteCode?.Trim();
+            return sites.FirstOrDefault<UserSite>(s => string.Equals(s.Code?.Trim(), trimmedCode,
+              StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The roles offered and the site id sent to the server always come from the same site,
+        /// the one FindSite returns for the settled code. Sitename itself keeps the spelling the
+        /// caller passed in, unless the code was blank and a site was chosen here.
+        /// </summary>
         public async Task AssignRoleAndSite(
           HealthcareClient client,
           CancellationToken cancellationToken,
@@ -270,18 +292,22 @@
           string siteCode = null)
         {
             GetUserDetailsResponse user = null;
-            // A non-empty siteCode skips the automatic site choice below; an empty one lets the
-            // user's site list decide, unless the client receives alarms from multiple locations.
+            // The site that Sitename stands for. It stays null when the details cannot be loaded
+            // or when no site matches.
+            UserSite site = null;
+            // A siteCode with any visible text skips the automatic site choice below; an empty or
+            // blank one lets the user's site list decide, unless the client receives alarms from
+            // multiple locations.
             this.Sitename = siteCode;
             try
             {
                 user = await client.GetUserDetailsAsync("sites,equippeddevices",
                   webClient, cancellationToken);
-                if (string.IsNullOrEmpty(this.Sitename) &&
+                if (string.IsNullOrWhiteSpace(this.Sitename) &&
                   !client.ReceiveAlarmsFromMultipleLocations)
                 {
                     // One site is taken silently. Several sites open the popup, sorted by name.
-                    // With zero sites Sitename stays empty and no role can match.
+                    // With zero sites Sitename stays blank and no site can be found.
                     if (user.Sites.Count == 1)
                     {
                         this.Sitename = user.Sites.FirstOrDefault<UserSite>()?.Code;
@@ -305,19 +331,20 @@
                         this.Sitename = serverSiteViewModel.Model.Code;
                     }
                 }
-                // Roles come only from sites with group login whose code matches the trimmed
-                // Sitename, ignoring case; for example " abc " matches code "ABC". Each group is
-                // paired with its site's id.
-                IEnumerable<(Guid SiteId, UserSiteGroupOption role)> items = user.Sites.Where<UserSite>(s => s.UseGroupLogin &&
-                  s.Groups != null && string.Equals(s.Code, this.Sitename?.Trim(),
-                  StringComparison.OrdinalIgnoreCase))?.SelectMany(us => us.Groups?.
-                  Select(role => (us.SiteId, role)));
+                // The site is resolved once, here. The update at the end uses the same object, so
+                // a role can never be sent together with another site or with none.
+                site = FindSite(user.Sites, this.Sitename);
                 this.Roles = new System.Collections.ObjectModel.ObservableCollection<
                   RoleViewModel>();
-                // Ordering by the IsExpired bool puts roles that are not expired (false) before
-                // expired ones, and each group is then sorted by name.
-                items.OrderBy<(Guid SiteId, UserSiteGroupOption role), bool>(r => r.role.IsExpired)
-                  .ThenBy<(Guid SiteId, UserSiteGroupOption role), string>(r => r.role.Name).ForEach(r => this.Roles.Add(new RoleViewModel(r.role, r.SiteId)));
+                // Only a site with group login has roles to offer; otherwise the list stays empty.
+                if (site != null && site.UseGroupLogin && site.Groups != null)
+                {
+                    // Ordering by the IsExpired bool puts roles that are not expired (false) before
+                    // expired ones, and each group is then sorted by name.
+                    site.Groups.OrderBy<UserSiteGroupOption, bool>(r => r.IsExpired)
+                      .ThenBy<UserSiteGroupOption, string>(r => r.Name)
+                      .ForEach<UserSiteGroupOption>(r => this.Roles.Add(new RoleViewModel(r, site.SiteId)));
+                }
             }
             catch (Exception ex)
             {
@@ -345,10 +372,9 @@
                 // placeholder from a dismissed popup.
                 this.Role = await this.RolesTcs.Task;
             }
-            // The site lookup here compares codes exactly, unlike the case-insensitive role
-            // filter; if no code matches, or no user was loaded, a null site id is sent.
-            await client.UpdateSiteSelectionAsync(webClient, user?.Sites
-                .FirstOrDefault<UserSite>(s => s.Code == this.Sitename)?.SiteId,
+            // This is the site the roles were built from; if no code matched, or no user was
+            // loaded, a null site id is sent.
+            await client.UpdateSiteSelectionAsync(webClient, site?.SiteId,
                 this.Role?.RoleId ?? Guid.Empty, cancellationToken);
             // PrimaryZone is cleared even when the user details failed to load.
             App.PrimaryZone = null;
